The home message board always lists every message in the reply, so a player looking for the ones they left has to scroll through everyone else's. Let the player switch the list between all messages and only their own, with the active choice marked and an empty state that fits an empty "own" list. Each opening should start on all messages, and a new reply arriving while the board is open should keep the current choice. The check on how many messages the player has left must still count the whole reply. Boards whose layout lacks the new controls must behave as today.

Today the message list is a direct view of the stored reply. Refresh stores re in msg, sets noMsgObject active when message_vector.Count is 0, and hands that same count to scrollView together with CellCreate. CellCreate then takes the index the scroll view gives it and reads msg.message_vector[index]. There is no step between the reply and the cells where a choice of messages could be made.

That is the gap. The board already knows which messages belong to the local player, because the counting loop compares message.roleid with UEGlobal.GetHostPlayerID(). That knowledge only feeds a number, though. A player who wants to reread what they wrote gets no help from it and has to look through every cell.

What I want is a small filter with two states, all and own, and a list of the messages currently shown. The cells read from that list instead of from the reply. The reply itself stays untouched in msg, so everything that needs the full set can still use it, and switching back to all messages requires no new request.

One alternative is to keep CellCreate on the reply and translate the index on the fly, searching for the n-th own message each time a cell is filled. That saves a list, but it repeats the scan per cell and still needs a separate count for scrollView.Init. Another is to drop other people's messages from msg in Refresh. That would lose them for the switch back and would blur what msg means. A separate list, rebuilt whenever the reply or the filter changes, is the plainest of the three.

Take a reply with five messages where the player wrote those at index 1 and 3. At present scrollView.Init receives 5, and cell 1 shows message 1. With the all filter the shown list has the same five entries in the same order, so the count is still 5 and cell 1 still shows message 1. With the own filter the list has two entries: scrollView.Init receives 2, cell 0 shows message 1 and cell 1 shows message 3. An index of 2 is not below the shown count, so that cell is skipped by the same kind of bound check as now.

The second example is a reply with four messages, none of them the player's. Today noMsgObject is inactive, since 4 is not 0. Under the all filter that remains so. Under the own filter the shown list is empty and the player needs to be told. The existing marker probably says that nobody has written anything, which would be wrong here, so I want a second, optional marker for this case. If a layout does not provide it, noMsgObject stands in, which is better than a blank panel.

One detail of the cast matters. CellCreate uses "as VisitorMessage" and passes the result to homeboardCell.Init even when it is null. Under the all filter I keep such an entry in the shown list, so the count and the positions do not shift. Under the own filter a null entry cannot belong to anyone and is left out, which falls out of the null test in the shared ownership check.

That ownership check should exist once. The filter and the counting loop ask the same question, and if they ever gave different answers the player could see two messages as their own while the limit check counts another number. So I move the comparison into one small method and call it from both places. The loop keeps walking msg.message_vector rather than the shown list, which means the guest dialog's limit does not depend on which filter happens to be active. With the five-message example the count is 2 under either filter.

Next is when the filter resets. DlgHomeBoardPush and DlgHomeInfo both open the dialog and then call Init, so Init is the natural start of a viewing. If the dialog object is reused between openings, which is probably the case, a leftover own filter would make the board look emptier than it is. Init therefore selects the all filter. Selecting the filter that is already active returns at once, so a first opening, or any opening without prior filtering, touches neither the markers nor the scroll view from Init.

When the filter does change in Init, the list is rebuilt from whatever reply is stored. That can only happen after a button was pressed, and the buttons get their callbacks in Refresh, after msg is set. The builder nevertheless copes with a missing reply by producing an empty list, in line with the checks CellCreate already made on msg and its vector.

A reply arriving while the board is open is a different matter. UEPrtclHomeLand calls Refresh with the reply, and I do not want that to throw the player out of the view they chose. Refresh leaves the filter alone and rebuilds the list under it. The list still goes back to position 0 through UpdateView(0), as it does now on every Refresh, and a filter switch does the same, because an old scroll position means nothing in a list of another length.

The new controls are public fields that the layout has to assign: two buttons, two selection markers and the extra empty-state object. Each is checked for null before use, the way friendBtn and the others are treated. With none of them assigned the filter can never leave its starting value, so the count, the order and the marker come out as before. A layout should wire both buttons together, since with only the own button there would be no way back short of reopening; I say so in the field's comment.

Some comments have to follow. The header says that every cell callback reads the stored reply, which stops being true for the message cells, and the summary of CellCreate speaks of the stored message count where it now has to say shown. OnDestroy drops msg, so it should also clear the shown list, otherwise the messages would stay referenced through the new field.

A test should pin the five-message case under both filters, including the order of the own messages, and the four-message case with and without the second empty marker. It should check that the limit passed to the guest dialog is the same under both filters, that a second Refresh keeps the own filter, and that Init returns to all messages. A last case without any of the new fields assigned should show every message and the old marker behaviour. The look of the selection markers still has to be checked in the actual layout.

@@ -1,10 +1,13 @@
 /*
  * Shows a house's visitor message board from a HomeGetVisitorMessage_Re reply: a message list, an
  * empty-state marker, chat share buttons and three gift bag cells. Init stores how the board was
- * opened and should come before Refresh. Refresh stores the reply that every cell callback and the
- * message count read. It also decides between the host view and the guest dialog, telling that
- * dialog whether the host has reached leaveMsgNumLimit messages.
+ * opened and should come before Refresh. Refresh stores the reply that the gift cells and the
+ * message count read. The message cells read the shown list, which is built from that reply and
+ * holds either every message or only the host's own ones. Refresh also decides between the host
+ * view and the guest dialog, telling that dialog whether the host has reached leaveMsgNumLimit
+ * messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GNET;
 using GNET.Rpcdata;
@@ -25,6 +28,23 @@
 	public DlgButton leagueBtn;
 	public DlgButton getGiftBtn;
 
+	/// <summary>
+	/// Optional, to be assigned together. They switch the list between every message and the host's
+	/// own ones. Without them the list always shows every message.
+	/// </summary>
+	public DlgButton allMsgBtn;
+	public DlgButton ownMsgBtn;
+	/// <summary>
+	/// Optional markers, active while the matching button's choice is in effect.
+	/// </summary>
+	public GameObject allMsgSelectedObj;
+	public GameObject ownMsgSelectedObj;
+	/// <summary>
+	/// Optional empty-state marker for the host's own messages. noMsgObject stands in for it when
+	/// it is not assigned.
+	/// </summary>
+	public GameObject noOwnMsgObject;
+
 	public DlgFoldingScrollView dlgFoldingScrollView;
 
 	/// <summary>
@@ -40,10 +60,27 @@
 	/// </summary>
 	OpenType mType;
 
+	/// <summary>
+	/// Which messages of the stored reply the list shows.
+	/// </summary>
+	enum MsgFilter
+	{
+		All = 0,
+		Own = 1,
+	}
+
+	MsgFilter mFilter = MsgFilter.All;
+	/// <summary>
+	/// The messages behind the list cells, in the order of the reply.
+	/// </summary>
+	List<VisitorMessage> mShownMsgs = new List<VisitorMessage>();
+
 
 	public void Init(OpenType type)
 	{
 		mType = type;
+		// Every opening starts with all messages.
+		SelectMsgFilter(MsgFilter.All);
 	}
 
 	public void Refresh(HomeGetVisitorMessage_Re re)
@@ -53,13 +90,17 @@
 			return;
 
 		msg = re;
-		if (noMsgObject != null)
-			noMsgObject.SetActive(msg.message_vector.Count == 0);
-
-		if (scrollView != null)
-		{
-			scrollView.Init(msg.message_vector.Count, CellCreate);
-			scrollView.UpdateView(0);
+		// The chosen filter is kept when a new reply arrives.
+		RefreshMsgList();
+
+		if (allMsgBtn != null)
+		{
+			allMsgBtn.SetOnClickCallback(AllMsgBtnOnClick);
+		}
+
+		if (ownMsgBtn != null)
+		{
+			ownMsgBtn.SetOnClickCallback(OwnMsgBtnOnClick);
 		}
 
 		if (friendBtn != null)
@@ -149,16 +190,84 @@
 	}
 
 	/// <summary>
-	/// Skips a cell whose index is not below the stored message count.
+	/// Skips a cell whose index is not below the shown message count.
 	/// </summary>
 	void CellCreate(DlgGridCell cell, int index)
 	{
 		DlgHomeBoardCell homeboardCell = cell as DlgHomeBoardCell;
-		if (homeboardCell != null && msg != null && msg.message_vector != null && msg.message_vector.Count > index)
-		{
-			VisitorMessage message = msg.message_vector[index] as VisitorMessage;
-			homeboardCell.Init(message);
-		}
+		if (homeboardCell != null && mShownMsgs.Count > index)
+		{
+			homeboardCell.Init(mShownMsgs[index]);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the filter is already in effect.
+	/// </summary>
+	void SelectMsgFilter(MsgFilter filter)
+	{
+		if (mFilter == filter)
+			return;
+
+		mFilter = filter;
+		RefreshMsgList();
+	}
+
+	/// <summary>
+	/// Rebuilds the shown messages, then updates the markers and the list from the top.
+	/// </summary>
+	void RefreshMsgList()
+	{
+		BuildShownMsgs();
+
+		bool isEmpty = mShownMsgs.Count == 0;
+		bool useOwnMarker = mFilter == MsgFilter.Own && noOwnMsgObject != null;
+		if (noMsgObject != null)
+			noMsgObject.SetActive(isEmpty && !useOwnMarker);
+		if (noOwnMsgObject != null)
+			noOwnMsgObject.SetActive(isEmpty && useOwnMarker);
+
+		if (allMsgSelectedObj != null)
+			allMsgSelectedObj.SetActive(mFilter == MsgFilter.All);
+		if (ownMsgSelectedObj != null)
+			ownMsgSelectedObj.SetActive(mFilter == MsgFilter.Own);
+
+		if (scrollView != null)
+		{
+			scrollView.Init(mShownMsgs.Count, CellCreate);
+			scrollView.UpdateView(0);
+		}
+	}
+
+	void BuildShownMsgs()
+	{
+		mShownMsgs.Clear();
+		if (msg == null || msg.message_vector == null)
+			return;
+
+		for (int i = 0; i < msg.message_vector.Count; ++i)
+		{
+			VisitorMessage message = msg.message_vector[i] as VisitorMessage;
+			if (mFilter == MsgFilter.All || IsHostMessage(message))
+			{
+				mShownMsgs.Add(message);
+			}
+		}
+	}
+
+	bool IsHostMessage(VisitorMessage message)
+	{
+		return message != null && message.roleid == UEGlobal.GetHostPlayerID();
+	}
+
+	public void AllMsgBtnOnClick()
+	{
+		SelectMsgFilter(MsgFilter.All);
+	}
+
+	public void OwnMsgBtnOnClick()
+	{
+		SelectMsgFilter(MsgFilter.Own);
 	}
 
 	public void FriendBtnOnClick()
@@ -213,8 +322,8 @@
 		{
 			for (int i = 0; i < msg.message_vector.Count; ++i )
 			{
-				VisitorMessage message = msg.message_vector[i] as VisitorMessage;
-				if (message != null && message.roleid == UEGlobal.GetHostPlayerID())
+				// Reads the whole reply, so the filter never affects the limit check.
+				if (IsHostMessage(msg.message_vector[i] as VisitorMessage))
 				{
 					iMsgNum++;
 				}
@@ -233,5 +342,6 @@
 		base.OnDestroy();
 
 		msg = null;
+		mShownMsgs.Clear();
 	}
 }
